Appcmd commands are often chained, as in "list site /xml | set site /in", but this class can only run a single command. Callers must locate the last unquoted pipe themselves, cut the line up and pass each output on by hand. Nothing tells them whether a stage failed, so later stages run on error text. The class should run a whole piped command line itself, splitting it with the same quote rules it already uses for finding pipes. It should refuse a line with an empty stage before starting anything, and it should stop at the first stage that fails. Callers should also be able to get the exit code of a single command.

Today the class offers two building blocks for pipes. IndexOfAppcmdPipe scans a command backward and returns the index of the last '|' that is not inside quotes. The two-argument RunCommandAndCaptureOutput can write text to a child's standard input. Putting these together into a pipeline is left to the caller: it has to find a pipe, take a substring, run the piece and feed the output to the next piece. The user interface probably does this today, because it calls IndexOfAppcmdPipe and then calls RunCommandAndCaptureOutput(command, output) with the previous output as input. Because the class only ever reports the last pipe, a caller who wants every stage has to call it repeatedly on shrinking prefixes.

The second gap is failure. RunCommandAndCaptureOutput waits for the process and then disposes it without ever reading ExitCode. So when the first stage of "list site /xml | set site /in" fails, its error text goes straight into the standard input of "set site /in". Nothing in the returned string distinguishes a failed stage from a successful one. Appcmd reports success with exit code 0, so that code is the natural signal for stopping a pipeline.

I want three pieces. The first is a way to split a command line at every unquoted pipe. The second is a run method that also reports the exit code. The third is a pipeline runner built on those two. The existing one- and two-argument run methods must keep returning exactly what they return today, because the current data loaders and the tests call them with plain strings.

For splitting, the tempting route is to write a fresh forward scanner. I don't want that. IndexOfAppcmdPipe pairs quotes from the end of the string, and an unmatched quote makes everything before it count as quoted. A forward scanner would pair quotes from the start and would disagree on exactly those odd inputs. The splitter and IndexOfAppcmdPipe would then cut the same line in different places. Instead, I turn the existing loop into a private FindAppcmdPipes that keeps the backward scan and its quote toggling untouched. The only change is that at a pipe outside quotes it records the position with pipes.Add(i) instead of returning, and at the end it returns the list instead of -1. IndexOfAppcmdPipe then calls it and returns pipes[0] when the list is non-empty, or -1 otherwise.

Because the scan runs backward, the first recorded position is the same index the old loop returned. Recording a position does not touch foundQuotes or quote, so the scan state at that point is identical. The old method stopped at that pipe and the new one keeps going, but its answer is the same. For "appcmd list apppool \"a|b\"" no pipe is recorded, because the pipe lies between the two double quotes, so the result is still -1.

SplitAppcmdPipeline walks the recorded positions from the end of the list, which means from the lowest index. It takes the text between the previous cut and each pipe, trims it, and finally adds the trimmed remainder. For "list site /xml | set site /in" the only unquoted pipe is at index 15. The stages are therefore "list site /xml" and "set site /in". For set x /v:"a|b" there is no unquoted pipe, so the result is a single stage, the whole trimmed line. A line without any pipe always gives exactly one stage. A leading "appcmd" or "appcmd.exe" is left in each stage, because the run method already strips it. "appcmd list site /xml | appcmd set site /in" therefore works per stage as well.

For the exit code, I add a third overload, RunCommandAndCaptureOutput(command, input, out exitCode), and move the body there. The two-argument overload calls it and discards the code. Overload resolution for existing calls is unaffected, since they pass one or two strings and no out argument. The new overload reads process.ExitCode right after WaitForExit and before Dispose, while the value is still available. When appcmd.exe is missing, no process starts, and the method still returns the same " does not exist." text but sets exitCode to -1. That value can never be confused with success.

The prefix stripping moves into a small private StripAppcmdPrefix so that the run method body stays focused on the process. It keeps the longer-prefix-first order and its explanation. It also keeps the quirk that text without a prefix is returned untrimmed, exactly as the old in-place if/else left command. "appcmd.exe list site" still becomes "list site", and "list site" is passed through as it is.

The pipeline runner, RunPipelineAndCaptureOutput, splits the line first and checks every stage before running any of them. An empty stage, as in "list site |" or "list site | | set site /in", makes it return a message naming the stage number, with exitCode -1. This matters because later stages are often set, add or delete commands with side effects. Running "list site" and then failing on the empty second stage would be pointless, and running an empty stage would only make appcmd print its help. The message is returned as text rather than thrown, matching how the class already reports a missing executable. As a consequence, an empty command line gives "Stage 1 of the pipeline is empty." instead of running appcmd without arguments. That is acceptable for a new method, and the single-command methods are unchanged.

After that check, the runner starts with the caller's input, or "" in the short overloads. It runs each stage through the three-argument run method with the previous output as input. It stops at the first exit code other than 0 and returns that stage's output and code. If every stage succeeds, it returns the last output with exitCode 0. A missing executable stops the pipeline at stage one with that stage's message and -1. An empty intermediate output is passed on as "", which makes the next stage run without redirected input, as the run method already does for empty input.

I keep CommandCount, the catalogue loading and the existing quote logic as they are. The header comment at the top of the class currently says that IndexOfAppcmdPipe finds the last pipe and that the two-argument method feeds input. I extend it to mention the splitter and the pipeline runner so that it stays accurate. The comment on the missing-executable check gains a note about the -1 exit code. The IndexOfAppcmdPipe summary remains true as written.

Tests should pin several things down. IndexOfAppcmdPipe must return the same values as before, including -1 for "appcmd list apppool \"a|b\"" and the position of the last pipe when there are several. SplitAppcmdPipeline should give two trimmed stages for "list site /xml | set site /in" and one stage for set x /v:"a|b". For a line with two unquoted pipes it should give three stages in left-to-right order, and it should give empty strings for an empty trailing or middle stage. The pipeline runner should return the empty-stage message without starting a process. Where appcmd is present, a failing first stage should stop the run with a non-zero exit code.

@@ -3,8 +3,11 @@
  * standard output as a string, and by reading a command catalogue from an XML file. The catalogue
  * is read on first use and cached in static fields. Objects, Parameters and HelpText each call
  * BuildCommandList when their backing field is unset, and one build fills all three fields.
- * IndexOfAppcmdPipe finds the last pipe character outside quotes. The two-argument run method can
- * also feed text to the process's standard input.
+ * IndexOfAppcmdPipe finds the last pipe character outside quotes, and SplitAppcmdPipeline cuts a
+ * command line at every such pipe. The two-argument run method can also feed text to the
+ * process's standard input, and a three-argument overload also reports the exit code.
+ * RunPipelineAndCaptureOutput runs each piped stage in turn, feeding one stage's output to the
+ * next stage's standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +84,25 @@
 
         public static string RunCommandAndCaptureOutput(string command, string input)
         {
+            int exitCode;
+            return (RunCommandAndCaptureOutput(command, input, out exitCode));
+        }
+
+        /// <summary>
+        /// Runs one appcmd command and also reports the exit code of the process. The exit code is
+        /// -1 when appcmd.exe does not exist and no process was started.
+        /// </summary>
+        public static string RunCommandAndCaptureOutput(string command, string input, out int exitCode)
+        {
             // A missing executable is reported as returned text rather than as an exception, so
-            // callers get it in the same string as normal results.
+            // callers get it in the same string as normal results. The exit code is then -1.
             if (!File.Exists(APPCMDEXE))
             {
+                exitCode = -1;
                 return (APPCMDEXE + " does not exist.");
             }
 
-            // The longer prefix is tested first, because testing "appcmd" first would leave ".exe"
-            // in the arguments. For example, "appcmd.exe list site" becomes "list site".
-            if (command.StartsWith("appcmd.exe", StringComparison.CurrentCultureIgnoreCase))
-            {
-                command = command.Substring(10).Trim();
-            }
-            else if (command.StartsWith("appcmd", StringComparison.CurrentCultureIgnoreCase))
-            {
-                command = command.Substring(6).Trim();
-            }
+            command = StripAppcmdPrefix(command);
 
             Process process = new Process();
             process.StartInfo.FileName = APPCMDEXE;
@@ -126,10 +131,77 @@
             // is not captured.
             string capturedOutput = standardOutput.ReadToEnd();
             process.WaitForExit();
+            // Read before Dispose, while the process object still holds the exit code.
+            exitCode = process.ExitCode;
             standardOutput.Close();
             process.Dispose();
 
             return (capturedOutput);
+        }
+
+        /// <summary>
+        /// Strips a leading "appcmd.exe" or "appcmd" from a command, in any case, and trims what is
+        /// left. For example, "appcmd.exe list site" becomes "list site". Text without either
+        /// prefix is returned unchanged.
+        /// </summary>
+        private static string StripAppcmdPrefix(string command)
+        {
+            // The longer prefix is tested first, because testing "appcmd" first would leave ".exe"
+            // in the arguments.
+            if (command.StartsWith("appcmd.exe", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return (command.Substring(10).Trim());
+            }
+            if (command.StartsWith("appcmd", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return (command.Substring(6).Trim());
+            }
+            return (command);
+        }
+
+        public static string RunPipelineAndCaptureOutput(string commandLine)
+        {
+            return (RunPipelineAndCaptureOutput(commandLine, ""));
+        }
+
+        public static string RunPipelineAndCaptureOutput(string commandLine, string input)
+        {
+            int exitCode;
+            return (RunPipelineAndCaptureOutput(commandLine, input, out exitCode));
+        }
+
+        /// <summary>
+        /// Runs every stage of a piped command line from left to right. The first stage reads
+        /// input, and each later stage reads the output of the stage before it. All stages are
+        /// checked before any runs, so a line with an empty stage starts no process. A stage that
+        /// exits with a code other than 0 ends the pipeline, and its output and exit code are
+        /// returned; otherwise the last stage's output is returned with exit code 0.
+        /// </summary>
+        public static string RunPipelineAndCaptureOutput(string commandLine, string input, out int exitCode)
+        {
+            List<string> stages = SplitAppcmdPipeline(commandLine);
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].Length == 0)
+                {
+                    // Reported as returned text, like a missing executable.
+                    exitCode = -1;
+                    return ("Stage " + (i + 1) + " of the pipeline is empty.");
+                }
+            }
+
+            string output = input;
+            exitCode = 0;
+            foreach (string stage in stages)
+            {
+                output = RunCommandAndCaptureOutput(stage, output, out exitCode);
+                if (exitCode != 0)
+                {
+                    // Later stages would only read this stage's error text.
+                    break;
+                }
+            }
+            return (output);
         }
 
         public static void BuildCommandList()
@@ -231,7 +303,44 @@
         /// so it returns -1.
         /// </summary>
         public static int IndexOfAppcmdPipe(string command)
-        { 
+        {
+            List<int> pipes = FindAppcmdPipes(command);
+            if (pipes.Count > 0)
+            {
+                // The scan runs backward, so the last pipe is found first.
+                return (pipes[0]);
+            }
+            return (-1);  // Pipe not found
+        }
+
+        /// <summary>
+        /// Cuts a command line at every '|' outside quotes and returns the trimmed stages from left
+        /// to right. "list site /xml | set site /in" gives "list site /xml" and "set site /in";
+        /// set x /v:"a|b" gives one stage. An empty stage, as in "list site |", is kept as an
+        /// empty string. A leading "appcmd" in a stage is left in place.
+        /// </summary>
+        public static List<string> SplitAppcmdPipeline(string commandLine)
+        {
+            List<int> pipes = FindAppcmdPipes(commandLine);
+            List<string> stages = new List<string>();
+            int start = 0;
+            // Positions are listed from last to first, so walk them backward to cut left to right.
+            for (int p = pipes.Count - 1; p >= 0; p--)
+            {
+                stages.Add(commandLine.Substring(start, pipes[p] - start).Trim());
+                start = pipes[p] + 1;
+            }
+            stages.Add(commandLine.Substring(start).Trim());
+            return (stages);
+        }
+
+        /// <summary>
+        /// Returns the positions of every '|' outside quotes, from last to first. IndexOfAppcmdPipe
+        /// and SplitAppcmdPipeline both use it, so they agree on where a command line is cut.
+        /// </summary>
+        private static List<int> FindAppcmdPipes(string command)
+        {
+            List<int> pipes = new List<int>();
             bool foundQuotes = false;
             char quote = '\0';
             // Need to iterate backwards in case old command pipes to new appcmd result instead
@@ -251,12 +360,12 @@
                     // only a pipe outside of quotes counts
                     if (command[i] == '|')
                     {
-                        return (i);
+                        pipes.Add(i);
                     }
                 }
             }
 
-            return (-1);  // Pipe not found
+            return (pipes);
         }
 
 
